ResetVertionModule removes whatever names it is given, including the application's own main exe. If that name is in the removal list, the main exe drops out of the buffer and its stored bytes are unlinked, so later version resets have nothing to anchor on. Blank entries and names with stray spaces are also mishandled. Removal should skip blanks, tolerate surrounding whitespace and always keep the main exe.

Today the removal step uppercases each entry of lstNameRemove and compares it with the uppercased name of every buffered file. Every file that matches goes into lstRemoveFile. The remaining list is written back through AddBuffer, and the large objects of the removed files are unlinked by DeleteLargeObjectAppDb before BufferToModule runs. Nothing stops the main exe itself from matching. Callers probably build this list by diffing an update folder against the buffer, so the exe can easily end up in it, for example when a folder holds only satellite files. Entries are not trimmed, and blank entries go straight into the comparison.

Take NameExe "PrinterSmartOut.exe" and lstNameRemove ["PrinterSmartOut.exe", "B.TXT"]. Today both files leave the buffer and the exe's large object is unlinked. BufferToModule then rebuilds module from a buffer without the exe, which probably drops the exe's row as well. The reset probably works only when the buffer holds an entry named after the main exe. If so, every later ResetVertionModule call quietly does nothing, and the only way back is to sync the exe again. Under the new lines only B.TXT is removed, and the exe entry and its object stay. Now take [" b.txt ", null]. Today " B.TXT " matches nothing, so b.txt survives. The null entry goes through ToTUpper, which probably yields an empty string, so an entry with an empty name could be removed by accident. Under the new lines b.txt is removed and the null is ignored.

I filter the list once where it is normalised. Entries that are null or whitespace-only are dropped. The rest are trimmed and uppercased, and anything equal to the uppercased NameExe is excluded. The result is assigned back to lstNameRemove, as the code does now, so the later Contains checks and the logged argument in the catch still see the normalised list. I considered guarding the exe later, by re-adding it after the split or by skipping its noid at unlink time. That would have to keep the buffer and the unlinking in agreement in two places. Removing it from the input keeps both consistent because they share one list. I keep the exact-name matching and do not strip folders from entries, because path parsing can throw on odd characters and would change what a name means to callers.

When NameExe is empty, the exclusion compares against an empty string, which the blank filter has already removed, so nothing else is affected. If every entry is filtered out, the list is empty, lstRemoveFile ends up empty, and nothing is unlinked. AddBuffer and BufferToModule still run as they do for a null list. Callers that pass plain names such as "B.TXT" get exactly today's result. The summary gains a parameter description so callers know the exe is protected.

A test should sync an exe and a second file and then reset with the exe name (in different case) plus the second file's name. It should assert that the exe is still in ListFile with the stamped version and that only the second file is gone. A second case should pass a padded name and a null, and expect only the padded file to be removed.

@@ -467,6 +467,8 @@
         /// <summary>
         /// Reset phiên bản dựa trên file chính
         /// </summary>
+        /// <param name="lstNameRemove">File names to drop from the buffer, matched case-insensitively after
+        /// trimming. Blank names are ignored, and the main exe itself is never removed.</param>
         public void ResetVertionModule(List<string> lstNameRemove)
         {
             try
@@ -504,9 +506,16 @@
                         List<EModule> lstRemoveFile = null;
                         if (lstNameRemove != null && lstNameRemove.Any())
                         {
-                            // Names are uppercased on both sides so that removal matching ignores
-                            // case.
-                            lstNameRemove = lstNameRemove.Select(x => CommonMethod.ToTUpper(x)).ToList();
+                            // Names are trimmed and uppercased on both sides so that removal
+                            // matching ignores case and stray spaces. Blank names are dropped, and
+                            // the main exe is never removed: without its entry the buffer has no
+                            // main exe left to take the version from.
+                            String upperMainExe = CommonMethod.ToTUpper(this.NameExe);
+                            lstNameRemove = lstNameRemove
+                                .Where(x => CommonMethod.IsNotEmptyOnGas(x) && CommonMethod.IsNotEmptyOnGas(x.Trim()))
+                                .Select(x => CommonMethod.ToTUpper(x.Trim()))
+                                .Where(x => x != upperMainExe)
+                                .ToList();
                             lstRemoveFile = lstFile.Where(x => lstNameRemove.Contains(CommonMethod.ToTUpper(x.name))).ToList();
                             lstFile = lstFile.Where(x => !lstNameRemove.Contains(CommonMethod.ToTUpper(x.name))).ToList();
                         }
